The cost rate read from an operating costs schedule is whatever the curve through its points gives, however far the requested time lies from them. A falling straight line therefore runs on into negative costs, and a rising one grows without end. Let a calculation give a lowest and a highest cost rate, either one alone or both, that the rate read at a time will not pass. Limits that are not numbers, or that contradict each other, should be refused with an ArgumentException. Without limits every result stays as today. The fitted curve itself stays unlimited, and the limits are not saved.

GetCurveYValue is one line today: it returns Curve.YValue(xValue) as it comes. The class summary says that two points make a straight line, three make a curve, and that the curve gives the cost at any time. "Any time" is where the trouble lies. The points describe costs around the moments someone entered, but nothing in this method keeps the answer plausible once the time moves away from them, and the caller has no means to say what plausible is.

A falling line shows it best. Suppose the two points are a cost of 100 at time 10 and 60 at time 20, so the line drops 4 per unit of time. At time 15 it gives 80, which is sensible. At time 40 it gives 100 minus 120, so -20, and the present method hands that back as an operating cost. With a lowest cost of 0 the same call gives 0, while time 15 still gives 80. This takes YValue to follow the straight line as the class summary describes it, which it probably does without a floor of its own; that is worth confirming in OperatingCostsCurve.

The upper side is the mirror image. With 100 at time 10 and 160 at time 20 the line rises 6 per unit, so time 60 gives 400. If whoever runs the calculation knows that a contract or a replacement policy caps the rate at 250, there is no way to express it now. With a highest cost of 250 the method gives 250 at time 60 and still 130 at time 15. I want both sides because the need is the same, and a floor alone would leave half of it open.

I considered simply cutting negative values off at zero for everybody. That is shorter, but it changes results for existing schedules without anyone asking, and a negative rate could be deliberate if a schedule nets income against cost. So both limits are optional and start as null. With both null, neither comparison can be true and the method returns exactly the value it got from the curve.

Another possibility is to bend the curve itself, by passing the limits into OperatingCostsCurve. I prefer to leave the fit alone. The points define the curve, and the limits say how far I trust it, which are separate matters. Applying them after YValue also means the cached curve field needs no reset when a limit changes, because nothing in the fit depends on it. The consequence is that code which goes through the Curve property directly sees unlimited values, so that property gets a summary saying so instead of leaving it to be discovered.

Setting the two limits through separate property setters looks natural at first, yet it creates an ordering problem. Moving from limits of 0 and 50 to 80 and 120 would pass through 80 and 50, which is contradictory, so a setter that checks would reject a perfectly good final state. One method that takes both, checks them together and only then stores them avoids this. LowestCost and HighestCost remain readable as properties, and a rejected call leaves the earlier limits in place because the checks come before the assignments.

The checks need some care with the odd values. A limit that is NaN would make every comparison false and so be silently ignored, which is worse than an exception, hence the ArgumentException. Comparing two nullable doubles with the greater-than operator is false when either is null, so a single limit passes without a special case. Equal limits are allowed and simply give a constant rate. Infinite limits are harmless in their natural direction. If the curve itself yields NaN, both comparisons fail and NaN comes back as it does now, so a failed fit is not disguised as a valid cost.

Ranges deserve a plain statement. The existing summary calls the result the expected value of the curve. Limiting that expected value is not the same as taking the expected value of costs that are each limited; with a wide spread around a floor the second would be higher. Doing it properly would belong in the curve calculation, so I keep to the simpler meaning and write it into the summary of GetCurveYValue.

Storage is the part where I am deliberately conservative. SmoothCashflowSchedule and MaintenanceOperatingCosts both derive from this class and implement ISerializable and IXmlSerializable, so saved data has a form I do not want to disturb. The new fields are marked NonSerialized, like the curve field beside them, and the properties carry NonPersistent and XmlIgnore. The price is that a reloaded schedule has no limits and the calculation must set them again; the comments say this, so nobody takes them for saved inputs.

After a successful call I raise OnPropertyChanged for both properties, so a bound view can refresh, in keeping with how the StraightLine setter reports its change. It is probably also the route by which an object is marked as modified, so it should be checked that setting a limit does not prompt a needless save; the consequence would be small, since nothing new is written.

Tests should pin the falling example at times 15 and 40, with no limits and with a floor of 0, and the rising one against the cap. I would add a case with both limits null after they had been set, proving that they can be removed, and one where the limits are equal. The refusals need NaN on each side and a lowest value above the highest, each followed by a check that the earlier limits still hold. Finally, Curve.YValue at time 40 should still give the unlimited figure while a floor is set.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Operating costs given by two points (a straight line) or three points (a curve) of a
-    /// cashflow schedule; the curve through them gives the cost at any time.
+    /// cashflow schedule; the curve through them gives the cost at any time. A lowest and a
+    /// highest cost can be set, which the cost read at a time then does not pass.
     /// </summary>
     [Serializable]
     public abstract class BasicOperatingCosts : BasicLumpyCashflowSchedule
@@ -17,6 +18,13 @@
 
         [NonSerialized]
         private OperatingCostsCurve curve;
+
+        // Limits for the calculation only: neither stored nor serialized with the schedule.
+        [NonSerialized]
+        private double? lowestCost;
+
+        [NonSerialized]
+        private double? highestCost;
 
         protected BasicOperatingCosts()
         {
@@ -59,6 +67,20 @@
             set { cashflowName = value; OnPropertyChanged(nameof(CashflowName), true, false); }
         }
 
+        /// <summary>
+        /// The cost rate below which GetCurveYValue does not go; null when there is no such limit.
+        /// Set by SetCostLimits and not saved with the schedule.
+        /// </summary>
+        [NonPersistent, XmlIgnore]
+        public double? LowestCost => lowestCost;
+
+        /// <summary>
+        /// The cost rate above which GetCurveYValue does not go; null when there is no such limit.
+        /// Set by SetCostLimits and not saved with the schedule.
+        /// </summary>
+        [NonPersistent, XmlIgnore]
+        public double? HighestCost => highestCost;
+
         private TimeRate Point(int index) => Cashflows.OrderBy(c => c.Order).Skip(index).FirstOrDefault();
 
         [NonPersistent, XmlIgnore]
@@ -76,15 +98,29 @@
         [NonPersistent, XmlIgnore]
         public bool IsRange => Cashflows.Any(c => c.Rate != null && c.Rate.IsRange);
 
+        /// <summary>
+        /// The curve as fitted through the points; the cost limits are not applied to it.
+        /// </summary>
         [NonPersistent, XmlIgnore]
         public OperatingCostsCurve Curve => curve ?? (curve = new OperatingCostsCurve(this));
 
         /// <summary>
-        /// The cost rate at a time (the expected value of the curve).
+        /// The cost rate at a time (the expected value of the curve), kept within LowestCost and
+        /// HighestCost where these are set. With ranges the limits apply to that expected value,
+        /// not to each possible cost.
         /// </summary>
         public double GetCurveYValue(double xValue)
         {
-            return Curve.YValue(xValue);
+            double cost = Curve.YValue(xValue);
+            if (lowestCost.HasValue && cost < lowestCost.Value)
+            {
+                return lowestCost.Value;
+            }
+            if (highestCost.HasValue && cost > highestCost.Value)
+            {
+                return highestCost.Value;
+            }
+            return cost;
         }
 
         /// <summary>
@@ -97,5 +133,32 @@
             ClearErrorsAndWarnings();
             new BasicOperatingCostsValidator().Validate(this, messageIntro, timeLanguageCode, rateLanguageCode);
         }
+
+        /// <summary>
+        /// Sets the lowest and the highest cost rate that GetCurveYValue gives; null for no limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A limit is not a number, or the lowest cost is above the highest.
+        /// </exception>
+        public void SetCostLimits(double? lowest, double? highest)
+        {
+            if (lowest.HasValue && double.IsNaN(lowest.Value))
+            {
+                throw new ArgumentException("The lowest cost must be a number.", nameof(lowest));
+            }
+            if (highest.HasValue && double.IsNaN(highest.Value))
+            {
+                throw new ArgumentException("The highest cost must be a number.", nameof(highest));
+            }
+            if (lowest > highest)
+            {
+                throw new ArgumentException("The lowest cost must not be above the highest cost.", nameof(lowest));
+            }
+
+            lowestCost = lowest;
+            highestCost = highest;
+            OnPropertyChanged(nameof(LowestCost));
+            OnPropertyChanged(nameof(HighestCost));
+        }
     }
 }
